Several parser tests can pass for the wrong reason. Each bad-input case asserts that the parse fails, but no nearby case shows that the same text with its one fault mended parses. So a parser that rejected far too much would still pass.

The buffer-window test says the window fails because it runs past the buffer, yet nothing shows that a window ending exactly at the buffer's end succeeds. An off-by-one bounds check would go unnoticed. Some parses used as setup are also never checked. These tests should catch such regressions.

The theory ReportsWhereBadInputFails feeds a map five malformed texts plus an empty one. It asserts that Parse returns false and checks the reported line and column. The assertion is only half of what the comments claim. "a:1}" is said to fail because of the closing bracket, "a:b:c" because of the second colon, "a:[x]\"y\"" because of the quote after the container. Nothing shows that the same text without that one fault succeeds. A parser that refused every nested list, every quoted value, or any text following a "]" would fail these inputs too. It would still pass as long as the positions happened to line up.

The fix I want is a companion theory of mended inputs, one for each fault. "a:1" drops the stray brace. "a:1,\nb:'x'" closes the quote, and "a:[x,\ny]" closes the bracket. "a:'b:c'" quotes the colon, which QuotesAndBackslashesEscape already shows is literal inside quotes. "a:[x],\"y\"" puts a comma between the container and the quote. Each must parse, with both out values set to -1. I keep the two newline cases so the line-counting path also has a passing twin.

I assert only success and the -1 pair, not the entries. The point is that the failure comes from the named fault. Spelling out entry lists through InlineData would be clumsy, and other facts already cover the shapes. The empty input gets no twin, since it has no single fault to mend.

ReportsNoPositionOnSuccess only checks a fresh array parsing "x". A map that has just failed on "a:1}" is the interesting case. It should then parse "a:1" cleanly, report -1 and -1, and hold exactly "a:1". This shows that a failed parse does not poison the object or leave its position behind. The out locals are always reassigned, so the real value of the check is the entries and the true result on the same instance after a failure.

In ParsesOnlyTheWindowOfABuffer the buffer is "}}a:1,b:2,c:3", which is 13 characters. The failing case uses start 6 and length 8. Its comment says this reaches index 14, past the buffer. The intended boundary is start plus length against the buffer's length. But only the over-long side is tested. Start 6 with length 7 covers indices 6 through 12, "b:2,c:3", and ends exactly at the buffer's end. Today nothing asserts that it succeeds, so a check written with the wrong comparison would still pass. I add that case and expect "b:2" and "c:3". I parse it into a fresh map, because whether the char-buffer overload clears or adds to earlier entries is not something this test should depend on. I also mend the comment on the failing call so it reads as the one-character-longer twin.

Under the present tests, a bounds check that rejects start 6 with length 7 still passes: only (2, 7) and (6, 8) are tried, and (6, 8) is expected to fail anyway. With the new case, (6, 7) must return true and yield two entries. The one-character step between 7 and 8 is then pinned from both sides.

AddModeKeepsEntriesElseClears starts with map.Parse("a:1") and ignores the result. If that setup parse failed, the next assertion would report a confusing mismatch instead of pointing at the setup. Wrapping it in Assert.True makes the failure land where the cause is. It fits the same aim: no parse in these tests should be assumed to succeed without being checked.

No existing assertion is loosened or removed. Items is unchanged, so the value tests that reuse it get the same lists. The only existing comment I rewrite is the one on the over-long window, and I rewrite it to match the new case.

@@ -68,6 +68,24 @@
         Assert.Equal(new[] { line, column }, new[] { l, c });
     }
 
+    /// <summary>
+    /// Each input is one of the failing inputs above with its fault mended, so these show that the
+    /// failures come from the fault named and not from the rest of the text.
+    /// </summary>
+    [Theory]
+    [InlineData("a:1")]             // no closing bracket for the root
+    [InlineData("a:1,\nb:'x'")]     // the quote is closed
+    [InlineData("a:[x,\ny]")]       // the bracket is closed
+    [InlineData("a:'b:c'")]         // the ':' is quoted
+    [InlineData("a:[x],\"y\"")]     // a comma before the quote
+    public void AcceptsTheMendedInputs(string code)
+    {
+        int l, c;
+
+        Assert.True(new QK_JsonValue_Map().Parse(code, false, out l, out c));
+        Assert.Equal(new[] { -1, -1 }, new[] { l, c });
+    }
+
     [Fact]
     public void ReportsNoPositionOnSuccess()
     {
@@ -76,6 +94,12 @@
         Assert.True(new QK_JsonValue_Array().Parse("x", false, out l, out c));
         // A successful parse sets both out values to -1.
         Assert.Equal(new[] { -1, -1 }, new[] { l, c });
+        // The same holds for a map that has just failed, and the failure leaves nothing behind.
+        var map = new QK_JsonValue_Map();
+        Assert.False(map.Parse("a:1}", false, out l, out c));
+        Assert.True(map.Parse("a:1", false, out l, out c));
+        Assert.Equal(new[] { -1, -1 }, new[] { l, c });
+        Assert.Equal(new[] { "a:1" }, Items(map));
     }
 
     [Fact]
@@ -84,7 +108,7 @@
         var map = new QK_JsonValue_Map();
         int l, c;
 
-        map.Parse("a:1");
+        Assert.True(map.Parse("a:1"));
         // With the add flag true, the entries already parsed stay and the new ones follow them.
         Assert.True(map.Parse("b:2", true, out l, out c));
         Assert.Equal(new[] { "a:1", "b:2" }, Items(map));
@@ -103,8 +127,13 @@
         // read.
         Assert.True(map.Parse(buf, 2, 7));
         Assert.Equal(new[] { "a:1", "b:2" }, Items(map));
-        // Start 6 plus length 8 reaches index 14, past the 13-character buffer, so the parse
-        // fails.
+        // Start 6 plus length 7 ends exactly at the end of the 13-character buffer, so the window
+        // "b:2,c:3" is still inside it and parses.
+        var tail = new QK_JsonValue_Map();
+        Assert.True(tail.Parse(buf, 6, 7));
+        Assert.Equal(new[] { "b:2", "c:3" }, Items(tail));
+        // One character more, start 6 plus length 8, reaches index 14, past the 13-character
+        // buffer, so the parse fails.
         Assert.False(map.Parse(buf, 6, 8));
     }
 
